When a program the user recently opened a file type with does not show up among the recommended programs, there is no way to tell why. The lookup quietly drops entries at every stage. The per-user OpenWithList key or its MRUList value may be absent. An MRU letter may point at nothing. An App Paths key or its default value may be missing, or may name a file that no longer exists. The exe may also not be found on PATH. Each of these steps should leave a diagnostic trace so a maintainer can see where resolution stopped. The returned results must not change.

GetRecommendedPrograms runs in two phases. First it opens the per-user FileExts key for the extension, reads the MRUList string and collects the value each letter names into mruList. Then it tries to resolve each name to a full path, first through the machine-wide App Paths key and then by probing each directory in PATH. Whatever resolves goes into a dictionary keyed by the lower-cased name, and that dictionary is returned. The doc comment says it plainly: unresolved programs are left out.

Leaving them out is right for the caller, which only wants paths it can launch. The trouble is that nothing records why a name was dropped, and there are many ways to be dropped. The OpenWithList key may not exist for the extension, in which case fileExtKey is null. The key may have no MRUList string. A letter in MRUList may name a value that is missing or not a string, and mruEntry is then skipped. The App Paths key for the exe may be absent. It may have no default value. The default value, with its quotes stripped, may point to a file that is gone. Finally, none of the PATH directories may hold the exe. Each of these ends in the same silent result: a shorter dictionary. Someone asking why a program is missing from the list has to step through the code in a debugger.

I want each of these branches to say what happened, and I want the results to stay exactly as they are. The natural tool is System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. It adds no dependency, and its listeners can be configured without touching this code. I prefer Trace over Debug because Debug calls are compiled out of release builds, and the silent drops matter most on a user's machine. TRACE is probably defined in the project's release configuration, as it is by default, but that still has to be checked. Writing to the console or to a file would force a policy on the caller that this helper has no business choosing. Collecting reasons into an out parameter or a second return value would change the signature MainWindow calls, and this task is only about visibility.

Most of the work is supplying the else branches that the code never had. Today the code only acts when fileExtKey, mruListValue, mruEntry, appPathKey and the default value are non-null, or when File.Exists succeeds, and the negative path simply falls through. I add an else to each of those conditions that writes one trace line naming the extension or the MRU item involved. None of these else branches assigns anything or changes installFound, so control flow, and with it the returned dictionary, stays the same.

The positive outcomes get a line too. A missing entry is easier to explain when the log also shows which entries did resolve and by which route. At the start I trace the extension and the registry path I am about to open. Once the first phase ends I trace the count of MRU entries and the names joined with commas. Inside the MRUList branch I trace the raw MRUList string, because its letter order is the only record of recency. The final dictionary loses that order, as the existing comment notes. For each item in the second phase I trace the name before the lookups start.

In the App Paths branch I trace the raw default value before it is trimmed and its quotes are removed. If the value carries odd quoting or whitespace, the trace shows what File.Exists was actually asked about, because I also trace the stripped path in the "points to missing file" message. When App Paths resolves the item, I log the path from retvalPaths under the lower-cased key. That is exactly what Path.GetFullPath produced and exactly what the caller receives.

For the PATH search, I trace how many entries the split produced before the loop starts. That count includes empty entries, which the loop skips, and the message reads "entries" rather than "directories" so it stays accurate. A successful hit logs the directory-combined full path. After the PATH loop, if installFound is still false, I log that the item was found neither in App Paths nor on PATH and is being left out. That message covers the final drop in one place, so I do not have to log a miss for every PATH directory, which would flood the output on a long PATH. Just before the return I log how many programs resolved.

Take an example. Say the extension is ".pdf" and MRUList is "ba". Value "b" is "AcroRd32.exe" with a valid App Paths entry, and "a" names "oldviewer.exe", which has no App Paths key and is on no PATH directory. Under the present lines the method returns a single entry, "acrord32.exe" mapped to its full path, and writes nothing. Under the new lines it returns the same single entry. Along the way it traces the FileExts path, MRUList 'ba', two MRU entries "AcroRd32.exe, oldviewer.exe", the App Paths resolution for the first, "no App Paths key for 'oldviewer.exe'", the PATH entry count, "'oldviewer.exe' not found in App Paths or in any of N PATH entries; leaving it out", and "resolved 1 of 2".

A second example: an extension with no OpenWithList key at all. Today fileExtKey is null, mruList stays empty and an empty dictionary comes back. Afterwards the same empty dictionary comes back, with trace lines saying there is no OpenWithList key and that zero MRU entries were found.

There are some edge cases to keep in mind. curChar is a char, and concatenating it into a string gives the letter itself, so the "missing value" message names the letter as it appears in MRUList. string.Join is given mruList.ToArray() rather than the list itself, so it binds to the array overload that older framework versions also have. Trace calls never throw on null concatenation, because string concatenation treats null as empty, and every value I concatenate is already known to be non-null on its branch anyway. I add no try/catch. Registry access can still throw, for example on a security failure, and it propagates exactly as before, because swallowing it would change what callers see.

Nothing else in the program needs to change. The signature, the key casing of the dictionary, the App Paths-before-PATH precedence and the doc comment's promise that unresolved programs are left out all stay as they are, so no comment becomes false. A test should pin down that the returned dictionary is identical with and without a trace listener attached, for an extension that has no key and for one with a mix of resolvable and unresolvable entries. With a listener that captures messages, it should also assert that every MRU item ends in exactly one resolution message or one "leaving it out" message.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Microsoft.Win32;
 using System.IO;
+using System.Diagnostics;
 
 namespace Drarovia.Scatter
 {
@@ -19,6 +20,7 @@
         {
             string extension = Path.GetExtension(filePath);
             string openWithListPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + extension + @"\OpenWithList";
+            Trace.WriteLine("FileTypeApplications: looking up recommended programs for extension '" + extension + @"' under HKCU\" + openWithListPath);
 
             // recently used programs (list of exe paths ordered by most recently used order, eg. {"Adobe Reader 2013", "Word 2013"})
             List<string> mruList = new List<string>();
@@ -34,6 +36,7 @@
 
                     if (mruListValue != null)
                     {
+                        Trace.WriteLine("FileTypeApplications: MRUList is '" + mruListValue + "'");
                         // iterate the array indexes grabbing the char of each one
                         // and convert it into a char type.  then we pass that into
                         // the GetValue function of the Registry Key class
@@ -45,10 +48,24 @@
                             {
                                 mruList.Add(mruEntry);
                             }
+                            else
+                            {
+                                Trace.WriteLine("FileTypeApplications: MRUList refers to value '" + curChar + "', which is missing or not a string");
+                            }
                         }
                     }
+                    else
+                    {
+                        Trace.WriteLine("FileTypeApplications: no MRUList value under " + openWithListPath);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("FileTypeApplications: no OpenWithList key for extension '" + extension + "'");
                 }
             }
+
+            Trace.WriteLine("FileTypeApplications: " + mruList.Count + " MRU entries: " + string.Join(", ", mruList.ToArray()));
 
             // Look up each program path from registry and return a dictionary appName=>appPath
             var retvalPaths = new Dictionary<string, string>();
@@ -57,6 +74,7 @@
             foreach (var mruItem in mruList)
             {
                 bool installFound = false;
+                Trace.WriteLine("FileTypeApplications: resolving '" + mruItem + "'");
 
                 // Search from App Paths (implemented for Scatter.exe). 
                 // Supposed to work for regular programs as well
@@ -71,6 +89,7 @@
                             var fullPath = appPathKey.GetValue("") as string; // ("Path" gave different path?!)
                             if (fullPath != null)
                             {
+                                Trace.WriteLine("FileTypeApplications: App Paths default value for '" + mruItem + "' is " + fullPath);
                                 fullPath = fullPath.Trim();
                                 if (fullPath.StartsWith("\"")) // remove double quotes
                                     fullPath = fullPath.Substring(1);
@@ -80,8 +99,21 @@
                                 {
                                     retvalPaths[mruItem.ToLower()] = Path.GetFullPath(fullPath);
                                     installFound = true;
+                                    Trace.WriteLine("FileTypeApplications: '" + mruItem + "' resolved via App Paths to " + retvalPaths[mruItem.ToLower()]);
+                                }
+                                else
+                                {
+                                    Trace.WriteLine("FileTypeApplications: App Paths entry for '" + mruItem + "' points to missing file " + fullPath);
                                 }
                             }
+                            else
+                            {
+                                Trace.WriteLine("FileTypeApplications: App Paths key for '" + mruItem + "' has no default value");
+                            }
+                        }
+                        else
+                        {
+                            Trace.WriteLine("FileTypeApplications: no App Paths key for '" + mruItem + "'");
                         }
                     }
                 }
@@ -90,6 +122,7 @@
                 if (!installFound)
                 {
                     var paths = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';');
+                    Trace.WriteLine("FileTypeApplications: searching " + paths.Length + " PATH entries for '" + mruItem + "'");
                     foreach (var dir in paths)
                     {
                         var d = dir.Trim();
@@ -100,13 +133,20 @@
                             {
                                 retvalPaths[mruItem.ToLower()] = Path.GetFullPath(fullPath);
                                 installFound = true;
+                                Trace.WriteLine("FileTypeApplications: '" + mruItem + "' found on PATH at " + retvalPaths[mruItem.ToLower()]);
                                 break;
                             }
                         }
                     }
+
+                    if (!installFound)
+                    {
+                        Trace.WriteLine("FileTypeApplications: '" + mruItem + "' not found in App Paths or in any of " + paths.Length + " PATH entries; leaving it out");
+                    }
                 }
             }
 
+            Trace.WriteLine("FileTypeApplications: resolved " + retvalPaths.Count + " of " + mruList.Count + " MRU entries for extension '" + extension + "'");
             return retvalPaths;
         }
     }
